The header's award animation only looks right when the number of flying particles matches the size of the award. Each particle that reaches gold or tickets adds exactly one to the shown number. A large award carried by a handful of particles therefore creeps up by a few units and then jumps to the real total when the particles stop. The comment claims the last particle shows the account's amount, but that is only true by luck.

A caller that knows how many particles will fly to each currency should be able to say so. Each particle should then carry an even share of the award, so the last one lands exactly on the account's amount. Callers that give no count should see today's one-per-particle behaviour unchanged.

Today FreezeAmounts copies each currency's account value into its frozen atom, and amount shows frozen whenever it holds a number. The onParticleDestroyed handler then runs `if (frozen.value < account.value) frozen.value++;`, so every particle adds one until the shown number reaches the account's. When the particles stop, onParticlesStop clears frozen and the live amount shows. UpdateAmounts clears both freezes in one assignment.

The weakness is the step of one. Take gold frozen at 100 while the account goes to 200, with ten particles. Under the present lines the header shows 101, 102 and so on up to 110. When the particles stop, frozen becomes null and the header jumps from 110 to 200. The count-up only reaches the account when the award is no larger than the number of particles. The constructor comment "the last one shows the account's amount" is therefore wrong in the common case of a large award. The header's own summary says the particles count the numbers up "one by one", and that is exactly the behaviour that breaks down.

The information that is missing is how many particles will fly to each currency. The particle system decides that, and CurrenciesModel never learns it. Whoever starts the award probably knows it, because it spawns the particles. The natural moment to pass it is when the amounts are frozen, just before the account changes.

So I add an overload, FreezeAmounts(int goldParticles, int ticketParticles), on the model. It freezes both currencies as before and records how many particles each should expect. The existing parameterless FreezeAmounts stays, so whatever interface declares it is still satisfied. It forwards with counts of zero, and zero means "count one per particle", which is today's behaviour. App holds the concrete CurrenciesModel type, so the overload is reachable through it without touching the interface.

Inside CurrencyModel, a private counter m_particlesLeft holds the particles still expected. A Freeze(int) method sets frozen to the account value and clamps the count to zero or more. A Release() method clears frozen and resets the counter. onParticlesStop now points to Release, and UpdateAmounts calls Release on both currencies. This way a stale count never leaks into the next award, whichever way the freeze ends. Releasing gold before tickets matches the old chained assignment in effect: both end up null.

The particle handler becomes a private method, CountParticle. It returns at once if frozen is null, which keeps the old rule that particles change nothing when not frozen. It computes what is left, the account minus frozen. If that is zero or less it returns, matching the old `<` test. This also covers an account that drops below the frozen number mid-flight: the number stays put until the particles stop, as today. When a count is set, it adds the remainder divided by the particles still to come, rounded up, and decrements the counter. Without a count it adds one.

Rounding up is chosen deliberately. For a remainder of at least one and a count of at least one, the ceiling of left over n is at least one and at most left. So a particle always moves the number and never passes the account. When the counter is down to one, the share is the whole remainder, so the last expected particle lands exactly on the account's amount. Even division reads better than front- or back-loading the whole award.

Worked example with a count: frozen at 100, account at 120, four particles. The shares are ceil(20/4)=5, then ceil(15/3)=5, ceil(10/2)=5 and ceil(5/1)=5. The header shows 105, 110, 115 and 120, and a fifth particle finds nothing left and does nothing. With an award smaller than the count, 100 to 102 with five particles, the shares are ceil(2/5)=1 and then ceil(1/4)=1. The header shows 101 and 102, and the remaining particles change nothing. Under the present lines the first case would show 101 to 104 and then jump to 120 at stop. Without a count the new lines still give 101, 102 and 103 for 100 going to 103, with a fourth particle ignored, exactly as now.

I considered computing the step once at freeze time, as the award divided by the count. But the award is not known then, because the caller freezes before the account changes. Recomputing from the live remainder on each particle handles that. It also handles a second credit arriving mid-flight: the remaining particles simply spread the larger remainder. If the counter runs out while something is still left, which can only happen if the account rises again after the last expected particle, the fallback of one per particle takes over. Stop then snaps to the live amount as before.

Edge cases worth pinning down: a negative count is clamped to zero and behaves like the parameterless call. Freezing again while already frozen resets both the number and the counter. UpdateAmounts in the middle of a flight clears the counter, so later stray particles see a null frozen and do nothing. The overflow risk in left plus n minus one only matters near int limits, which currencies here will not reach.

Tests should cover the 100 to 120 case with four particles showing 105, 110, 115 and 120, and the extra particle being ignored. They should cover the 100 to 103 case with no count, to prove the old behaviour holds. They should check that onParticlesStop and UpdateAmounts both leave amount equal to the account, with a later particle changing nothing. Finally, freezing gold with a count and tickets with zero should drive each currency independently. I also rewrite the header summary and the constructor's example comment so they describe the shares and the fallback instead of the false "last one shows the account" claim.

@@ -1,7 +1,9 @@
 /*
  * Builds the header's model from the account's gold and tickets. Each currency shows its frozen
  * number while frozen holds one, and the account's live amount otherwise. FreezeAmounts holds the
- * shown numbers before an award so the flying particles can count them up one by one;
+ * shown numbers before an award so the flying particles can count them up. Given how many
+ * particles fly to each currency, each particle adds an even share of the award and the last one
+ * lands on the account's amount; without a count, each particle adds one.
  * UpdateAmounts or the end of the particles releases them. The scenes set which of back, gold and
  * tickets show through the Set methods, and settings follows from those.
  */
@@ -58,15 +60,26 @@
         public void UpdateAmounts()
         {
             // Releases both freezes, so both amounts show the account again.
-            m_gold.frozen.value = m_ticket.frozen.value = null;
+            m_gold.Release();
+            m_ticket.Release();
         }
 
         public void FreezeAmounts()
         {
             // Call this before the account changes, so the header keeps the old numbers until the
-            // particles count them up.
-            m_gold.frozen.value = m_gold.account.value;
-            m_ticket.frozen.value = m_ticket.account.value;
+            // particles count them up. Without a particle count, each particle adds one.
+            FreezeAmounts(0, 0);
+        }
+
+        /// <summary>
+        /// Like FreezeAmounts, but spreads each award over the particles that will fly to it, so
+        /// the last particle shows the account's amount however large the award. A count of zero
+        /// or less counts one per particle.
+        /// </summary>
+        public void FreezeAmounts(int goldParticles, int ticketParticles)
+        {
+            m_gold.Freeze(goldParticles);
+            m_ticket.Freeze(ticketParticles);
         }
 
         public void SetBackVisible(bool visible)
@@ -93,21 +106,26 @@
             public readonly Atom<int?> frozen = Atom.Value<int?>(null);
             public readonly IAtom<int> account;
             private readonly IAppRouter m_router;
+            /// <summary>
+            /// Particles still expected while frozen; zero means count one per particle.
+            /// </summary>
+            private int m_particlesLeft;
 
             public CurrencyModel(string name, IAtom<int> account, IAppRouter router)
             {
                 this.account = account;
                 m_router = router;
                 this.name = Atom.Value(name);
-                // Example: gold is frozen at 100 while the account goes to 103. Three particles
-                // show 101, 102 and 103; a fourth is ignored, since 103 is not below 103; stopping
-                // then clears frozen. When frozen is null, the comparison with null is false, so
-                // particles change nothing.
+                // Example: gold is frozen at 100 with four particles while the account goes to 120.
+                // The particles show 105, 110, 115 and 120, each adding what is left divided by the
+                // particles still to come, rounded up. Without a count each particle adds one: 100
+                // going to 103 shows 101, 102 and 103, and a fourth is ignored, since 103 is not
+                // below 103. Stopping then clears frozen. When frozen is null, particles change
+                // nothing.
                 amount = Atom.Func(() => frozen.value ?? account.value);
-                // Each particle that arrives counts one up; the last one shows the account's amount.
-                onParticleDestroyed = () => { if (frozen.value < account.value) frozen.value++; };
+                onParticleDestroyed = CountParticle;
                 // Whatever the count reached, the live account amount shows afterwards.
-                onParticlesStop = () => { frozen.value = null; };
+                onParticlesStop = Release;
             }
 
             public IAtom<bool> visible { get { return shown; } }
@@ -120,6 +138,42 @@
             {
                 m_router.OpenStore();
             }
+
+            public void Freeze(int particles)
+            {
+                frozen.value = account.value;
+                m_particlesLeft = Math.Max(0, particles);
+            }
+
+            public void Release()
+            {
+                frozen.value = null;
+                m_particlesLeft = 0;
+            }
+
+            private void CountParticle()
+            {
+                if (frozen.value == null)
+                {
+                    return;
+                }
+                var left = account.value - frozen.value.Value;
+                if (left <= 0)
+                {
+                    return;
+                }
+                if (m_particlesLeft > 0)
+                {
+                    // Rounding up never passes the account, and the last expected particle adds
+                    // all that is left.
+                    frozen.value += (left + m_particlesLeft - 1) / m_particlesLeft;
+                    m_particlesLeft--;
+                }
+                else
+                {
+                    frozen.value++;
+                }
+            }
         }
     }
 }
